When the current-conditions page cannot load data from the Bluetooth device, it shows an error alert and then always closes the page. A failed "force upload" ends the same way, with a single-button alert. Both failures are often brief, like a dropped connection or a device that is still waking up. Today the only way to try again is to leave and come back.

Both alerts should offer "Retry" or "Close". Retry repeats the failed operation in place, and Close keeps today's outcome. A permission failure on upload should still show its plain single-button alert, because retrying cannot fix it. A retry must not run after the user has navigated away from the page.

When the page appears, `OnAppearing` calls `RefreshCurrentConditions`, which awaits `_viewModel.LoadData()`. On any result other than `BluetoothOpResult.OK` it hides `Heading` and `UploadButton`. It then builds a message in `detail` from the result, shows it with `DisplayAlert("Device Error", detail, "OK")`, and calls `Navigation.PopAsync()`. So every load failure is a dead end: the user reads the message, taps OK, and is sent back to the previous page. To try again they must reopen the device from there.

`Handle_Upload` has the same dead end on a smaller scale. `PermissionDenied` shows "Permission denied". Every other failure shows "Not Connected". Both come with a single OK button, and then the method returns. The user must tap the upload button again, which works but gives no hint that trying again is sensible. A disconnect is exactly the kind of failure that often clears up a moment later.

The feature is a retry choice inside the alerts. `DisplayAlert` already has an overload with accept and cancel labels that returns a bool. So the load failure alert becomes `DisplayAlert("Device Error", detail, "Retry", "Close")`. Accept means try `LoadData` again, and cancel means pop the page as today. The title and every message in `detail` stay the same. Only the button set changes: the single "OK" button becomes "Retry" and "Close".

I could implement the retry by having `RefreshCurrentConditions` call itself. I prefer a loop inside the method. The failure handling stays in one place, a second `async void` chain does not start from inside the first, and any state captured at the start of the refresh stays in scope for every attempt. The body becomes a `while (true)` loop. It returns after a successful load, which makes `CurrentConditions` visible exactly as the old `else` branch did. It also returns after Close, which pops the page. The switch that builds `detail` moves inside the loop unchanged. Its texts stay: "This device is not connected.", the view model's `BluetoothErrorMessage` or "An unexpected error has occurred." for `Error`, and "Unknown error" for anything else. Each attempt builds `detail` from that attempt's result.

Retrying creates one real hazard. `OnDisappearing` calls `_viewModel.Unsubscribe()`. If the page leaves the screen while the alert is up or a load is in flight, a later retry would call `LoadData` on a page that has already torn down its subscription. That would probably subscribe again with nothing left to unsubscribe. If the page then reappears, `OnAppearing` starts a fresh refresh, and two loops would run against the same view model. A plain "is shown" flag would not catch the second case, because it would read true again once the page is back. Instead I count departures. `OnDisappearing` increments a private `_departures` field. Each refresh records the count when it starts and stops if the count has changed. That covers both leaving, and leaving then returning. It is local to this page's lifecycle and needs nothing from the view model.

The check sits right after the user chooses Retry, before the next `LoadData`. If the page has left, the loop simply returns without popping. Popping then could remove whatever page is now on top. When the user picks Close, the code behaves as today: `PopAsync` is still not awaited, and it runs only after the alert is dismissed. I do not add a departure check before the first load or between a load and its alert. Those paths exist today and are not part of this feature.

For upload, the loop is `while ((result = await _viewModel.ForceUpload()) != BluetoothOpResult.OK)`. Inside it, `PermissionDenied` shows "Permission denied" with a single OK button and returns. Asking the device again cannot grant a permission, so offering Retry there would only invite a useless repeat. Any other failure shows "Not Connected" with "Retry" and "Close". Close returns, and Retry goes round again after the same departure check. Once the loop exits with `OK`, the existing busy-icon code runs as before. It disables `UploadButton`, switches to "uploadBusy.png", and restores "upload.png" after two seconds through the one-shot `Device.StartTimer`.

Take a device that is out of range. Today `LoadData` returns `Disconnected`. The user sees "This device is not connected." with one OK button, and the page pops. With the change they see the same message with "Retry" and "Close". If they bring the device closer and tap Retry, the second `LoadData` returns `OK`, `CurrentConditions` becomes visible, and the page stays. If they tap Close, the page pops just as before.

For upload, suppose `ForceUpload` returns `Disconnected`. Today that is "Not Connected", OK, and nothing else. With the change, the alert offers "Retry" and "Close", and a successful retry goes straight into the two-second busy state. If it returns `PermissionDenied`, the alert is exactly what it is now: "Error", "Permission denied", "OK".

Other parts of the file need updating for accuracy. The header comment says each appearance either reveals the conditions or shows an alert and pops the page, which is no longer the whole story. The summary on `RefreshCurrentConditions` says it pops the page when something goes wrong. The comment in `OnDisappearing` needs to mention the counter. The comment "Every failure other than PermissionDenied is reported as 'Not Connected'" stays true, so I keep its meaning. The comment "Kept for any failed result the switch does not name" also stays true, since the default still applies per attempt. The constructor signature with `ref BluetoothDevice` is untouched, so the picker page still pushes `new BluetoothCurrentConditionsPage(ref _connectedDevice)` as it does now.

Tests would need a view model whose `LoadData` and `ForceUpload` results can be scripted, which this page probably does not allow yet since it builds its own. The cases to pin down are these. A failed load followed by Retry and a successful load shows `CurrentConditions` and never pops. A failed load followed by Close pops exactly once. A disappearance between the failure and the Retry tap means `LoadData` is not called again. An upload `PermissionDenied` offers no Retry button. An upload failure followed by Retry and success disables the button and shows the busy icon.

@@ -1,7 +1,8 @@
 /*
  * Displays current conditions for a Bluetooth device through a view model built from that device.
- * Each appearance loads data, then either reveals the conditions or shows an alert and pops the
- * page; each disappearance unsubscribes the view model. A "ViewModel" property change reveals the
+ * Each appearance loads data, then either reveals the conditions or shows an alert offering to
+ * retry the load; declining pops the page. Each disappearance unsubscribes the view model and
+ * stops any pending retry. A "ViewModel" property change reveals the
  * heading and shows the upload button only when the device is neither IsPup nor offline.
  */
 using System;
@@ -17,6 +18,9 @@
     public partial class BluetoothCurrentConditionsPage : ContentPage
     {
         BluetoothCurrentConditionsViewModel _viewModel;
+        // Counts how often the page has left the screen; a retry started before the latest
+        // departure must not touch the (already unsubscribed) view model again.
+        int _departures;
 
         public BluetoothCurrentConditionsPage(ref BluetoothDevice device)
         {
@@ -44,19 +48,26 @@
         {
             base.OnDisappearing();
             // Appearing reloads data each time, so leaving and returning repeats this
-            // unsubscribe-then-load cycle.
+            // unsubscribe-then-load cycle. Counting the departure ends retries begun before it.
+            _departures++;
             _viewModel.Unsubscribe();
         }
 
         /// <summary>
         /// Attempt to refresh the current conditions. If something goes wrong, try to display an 
-        /// appropriate error message and pop the current page.
+        /// appropriate error message and offer to retry; if the user declines, pop the current page.
         /// </summary>
         async void RefreshCurrentConditions()
         {
-            BluetoothOpResult result = await _viewModel.LoadData();
-            if(result != BluetoothOpResult.OK)
+            int departures = _departures;
+            while (true)
             {
+                BluetoothOpResult result = await _viewModel.LoadData();
+                if (result == BluetoothOpResult.OK)
+                {
+                    this.CurrentConditions.IsVisible = true;
+                    return;
+                }
                 // Hides controls that an earlier "ViewModel" notification may already have
                 // revealed.
                 Heading.IsVisible = false;
@@ -75,23 +86,38 @@
                             "An unexpected error has occurred.";
                         break;
                 }
-                await this.DisplayAlert("Device Error", detail, "OK");
-                // Not awaited; the page pops only after the alert is dismissed.
-                this.Navigation.PopAsync();
+                bool retry = await this.DisplayAlert("Device Error", detail, "Retry", "Close");
+                if (!retry)
+                {
+                    // Not awaited; the page pops only after the alert is dismissed.
+                    this.Navigation.PopAsync();
+                    return;
+                }
+                // The page has left the screen since this refresh began; its view model is
+                // already unsubscribed, so loading again here would resubscribe a hidden page.
+                if (departures != _departures)
+                    return;
             }
-            else
-                this.CurrentConditions.IsVisible = true;
         }
 
         async void Handle_Upload(object sender, EventArgs e)
         { 
-            BluetoothOpResult result = await _viewModel.ForceUpload();
-            if (result != BluetoothOpResult.OK)
+            int departures = _departures;
+            BluetoothOpResult result;
+            while ((result = await _viewModel.ForceUpload()) != BluetoothOpResult.OK)
             {
+                // Retrying cannot grant a permission, so that failure keeps a single button.
+                if (result == BluetoothOpResult.PermissionDenied)
+                {
+                    await DisplayAlert("Error", "Permission denied", "OK");
+                    return;
+                }
                 // Every failure other than PermissionDenied is reported as "Not Connected".
-                await DisplayAlert("Error", result == BluetoothOpResult.PermissionDenied ? "Permission denied" : "Not Connected",
-                    "OK");
-                return;
+                if (!await DisplayAlert("Error", "Not Connected", "Retry", "Close"))
+                    return;
+                // Stop retrying once the page has left the screen.
+                if (departures != _departures)
+                    return;
             }
             UploadButton.IsEnabled = false;
             UploadButton.Source = "uploadBusy.png";
